Analysing a SOR trace again replaces the shown trace completely. Someone trying several sets of thresholds cannot return to the previous result, and events adjusted by hand before an analysis are lost. The only way back is Discard, which drops everything since the last load.

The file model should let the user step back through the latest analyses, at least ten, and forward again, each time showing the trace exactly as it was left. The unsaved-changes state must stay right, also after a save. Loading, reloading or discarding starts afresh, and a view can tell whether a step is available.

Analyze fetches a body for the file and the given settings, loads it into a new SorData, assigns that to Data and sets IsDirty to true. The SorData that was shown until then is simply dropped. Nothing in the class holds on to it, so once the assignment has run there is no route back to the previous trace.

That hurts because choosing thresholds is trial and error. The single trace document calls Analyze with whatever the settings dialog returns, so a user can easily run it three times in a row and decide that the second result was the best. Today they have to remember the second set of thresholds and type it in again. Events moved or added by hand between two analyses are worse off, since no thresholds reproduce them.

Discard is the only retreat, and it is a coarse one. It goes back to the body held in _source and clears IsDirty, so it removes every analysis and every manual change since the last load. I want something between keeping a bad analysis and losing all the work, without altering what Discard means.

The cheapest sound snapshot is the SorData object itself. Analyze never modifies the old object, it builds a new one, so keeping the reference keeps the trace with any manual changes made to it. The alternative the class suggests is to write Data to a stream, as Save does, and load it again when stepping back. That costs a write and a parse per step, and it depends on the round trip being faithful, for no gain here.

Remembering only the settings of each analysis and asking the data store again would be lighter on memory, but it needs a request for every step and cannot recover manual changes. So I keep two lists of steps, one for undo and one for redo, each step holding a trace and whether it had unsaved changes at that moment. Stepping takes the last entry of one list, puts the current trace on the other, and shows the taken one. Because the current trace is stored at the moment of stepping, changes made after an undo also survive a redo followed by another undo.

Take a freshly loaded trace L with IsDirty false, then two analyses giving A and B. Under the present lines Data is B, IsDirty is true, and A is unreachable. With the history, the undo list holds L marked clean and A marked dirty. One undo shows A with IsDirty true, a second shows L with IsDirty false, and two redos lead through A to B, both dirty.

Saving complicates the flag. If the user saves B and then undoes to L, L is no longer what is stored, so restoring its old clean mark would let the view claim there is nothing to save. For that reason Save marks every remembered step as dirty once the upload has succeeded, right beside the place where it clears IsDirty for the current trace. If the upload throws, the marks stay as they were, just as IsDirty does.

The history also has to end at the right moments. Data has a public setter, and both SetSource and ReloadFromSource go through it, so that is the natural point: a different trace assigned to Data clears both lists. After a load, a step back to a trace from before it would show something that no longer belongs to what was loaded, filtered or not. Assigning the very same object keeps the history, because nothing has been replaced. The notification for Data is still raised on every assignment, as it is now.

Analyze and the stepping therefore must not use the setter, or they would wipe the history they rely on. They go through a small private method that sets the field and raises the same notification, so a view bound to Data sees an analysis exactly as before. The setter uses that method too, which keeps the notification in one place.

Discard needs its own clearing as well. ReloadFromSource does nothing when _source is null, which is the case if Data was assigned directly and never loaded. Discard would then leave the trace in place, set IsDirty to false, and keep steps whose marks no longer mean anything. Clearing explicitly makes Discard end the sequence in both cases. What it does to the trace and to IsDirty stays the same.

Traces can be large, so the history has a limit of ten. Starting from L, eleven analyses would produce eleven steps, and the oldest, L, falls out; ten undos then end at the result of the first analysis. L itself is still one Discard away, because _source is independent of the history. Undo and redo only move a step from one list to the other, so the total cannot grow past the limit by stepping.

Some small cases follow from this. An analysis run when Data is still null records no step, since there is no trace to return to; the events template dialog calls LoadAnalyzed, which may be just such a case. A new analysis after an undo empties the redo list, as users expect from any editor. If fetching or loading the analysed body throws, the exception leaves Analyze before anything is recorded, so neither the trace nor the history changes. Stepping with an empty list does nothing.

For the view I expose two flags and two methods named as a Can property and its action, and raise change notifications for the flags whenever the lists change. The NotifyOfPropertyChange style suggests a framework that probably binds such pairs by convention, but that still has to be checked when the menu entries are made. Existing calls to Analyze and LoadAnalyzed keep their signatures and results. I also rely on IsDirty being readable, which it almost certainly is, and on it describing the body only, which is probably right given that Save writes nothing else.

Tests should pin the sequence load, analyse, analyse, undo, undo, redo with both the Data reference and IsDirty checked at every stage. A second test saves after an analysis, undoes, and expects IsDirty to be true. Others should cover the eleventh analysis, a new analysis after an undo, clearing by a load and by Discard with and without a loaded body, a failed fetch leaving the history alone, and the flags being announced when they change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Media;
@@ -27,7 +28,16 @@
     // A SOR file: its trace model, loaded from the data store as measured, filtered or analysed.
     public class SorFileViewModel : SorAwareFileViewModel, ISorTraceSettings
     {
+        // How many analyses can be undone (every step keeps a whole trace in memory).
+        private const int AnalysisHistoryLimit = 10;
+
         private SorData _data;
+
+        // The traces to go back to, the latest last.
+        private readonly List<AnalysisStep> _undoSteps = new List<AnalysisStep>();
+
+        // The traces that were undone, the latest last.
+        private readonly List<AnalysisStep> _redoSteps = new List<AnalysisStep>();
 
         public Guid? CableId { get; set; }
 
@@ -45,12 +55,18 @@
             get { return _data; }
             set
             {
-                _data = value;
-                NotifyOfPropertyChange(() => Data);
+                // Another trace (loaded or put back): the analyses made before do not belong to it.
+                if (!ReferenceEquals(value, _data))
+                    ClearAnalysisHistory();
+                ShowTrace(value);
             }
         }
 
         public override IKeyEventsProvider KeyEventsProvider => Data;
+
+        public bool CanUndoAnalysis => _undoSteps.Count > 0;
+
+        public bool CanRedoAnalysis => _redoSteps.Count > 0;
 
         public Color? TraceColor => Properties.GetProperty("TraceColor") == null ? (Color?)null : Properties.GetProperty("TraceColor", Colors.Black);
 
@@ -86,10 +102,12 @@
             return Analyze(AnalyzeSettings.FromSor);
         }
 
-        // The trace analysed anew (events found again) with these thresholds: an edit to save.
+        // The trace analysed anew (events found again) with these thresholds: an edit to save, or to undo.
         public async Task Analyze(AnalyzeSettings settings)
         {
-            Data = SorPersist.Load(await DataStore.Current.GetAnalyzedFileBody(Id, settings));
+            var analyzed = SorPersist.Load(await DataStore.Current.GetAnalyzedFileBody(Id, settings));
+            RememberForUndo();
+            ShowTrace(analyzed);
             IsDirty = true;
         }
 
@@ -99,12 +117,68 @@
             Data = SorPersist.Load(body);
         }
 
+        // Shows the trace and leaves the history of analyses alone.
+        private void ShowTrace(SorData data)
+        {
+            _data = data;
+            NotifyOfPropertyChange(() => Data);
+        }
+
+        // Keeps the shown trace before an analysis replaces it.
+        private void RememberForUndo()
+        {
+            _redoSteps.Clear();
+            if (Data != null)
+                _undoSteps.Add(new AnalysisStep(Data, IsDirty));
+            if (_undoSteps.Count > AnalysisHistoryLimit)
+                _undoSteps.RemoveAt(0);
+            NotifyAnalysisHistory();
+        }
+
+        // Shows the latest trace of one list and keeps the present one in the other.
+        private void MoveStep(List<AnalysisStep> from, List<AnalysisStep> to)
+        {
+            if (from.Count == 0)
+                return;
+            var step = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(new AnalysisStep(Data, IsDirty));
+            ShowTrace(step.Data);
+            IsDirty = step.IsDirty;
+            NotifyAnalysisHistory();
+        }
+
+        private void ClearAnalysisHistory()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            NotifyAnalysisHistory();
+        }
+
+        private void NotifyAnalysisHistory()
+        {
+            NotifyOfPropertyChange(() => CanUndoAnalysis);
+            NotifyOfPropertyChange(() => CanRedoAnalysis);
+        }
+
         public override async Task ChangeFilter(bool filter)
         {
             EnableFilter = filter;
             await LoadData(filter);
         }
 
+        // Back to the trace as it was before the latest analysis, manual changes included.
+        public void UndoAnalysis()
+        {
+            MoveStep(_undoSteps, _redoSteps);
+        }
+
+        // Forward again to the trace that was undone last.
+        public void RedoAnalysis()
+        {
+            MoveStep(_redoSteps, _undoSteps);
+        }
+
         public override void ReloadFromSource()
         {
             if (_source != null)
@@ -114,6 +188,7 @@
         public override void Discard()
         {
             ReloadFromSource();
+            ClearAnalysisHistory();
             IsDirty = false;
         }
 
@@ -128,12 +203,29 @@
             }
             await DataStore.Current.UpdateFileBody(Id, _source);
             DataStore.Current.UpdateBodyCache(Id, _source);
+            // Every other trace of the history now differs from the stored one.
+            _undoSteps.ForEach(step => step.IsDirty = true);
+            _redoSteps.ForEach(step => step.IsDirty = true);
             IsDirty = false;
         }
 
         public async Task GenerateOxScheme()
         {
             await ShellViewModel.GenerateOxScheme(this);
+        }
+
+        // A trace kept for undo or redo, and whether it has changes to save.
+        private sealed class AnalysisStep
+        {
+            public AnalysisStep(SorData data, bool isDirty)
+            {
+                Data = data;
+                IsDirty = isDirty;
+            }
+
+            public SorData Data { get; }
+
+            public bool IsDirty { get; set; }
         }
     }
 }
